Deleting a row in the capital offer edit panel is final. One wrong click loses everything typed into that row, and if it was the only row the panel is stuck: submit is off and nothing is left to work from until the panel is reopened. Please let the user take back deletes, most recent first. A restored row should come back with its values, in its old place where that can still be determined, and submit should work again. The ten-row limit must still hold and sequence numbers must stay unique. The view also needs to know when undo is possible.

DeleteAction removes the row from orderList, recomputes EnabledAdd and EnabledSubmit, and rebuilds OrderListItems. Nothing keeps a reference to the removed row, so whatever the user has typed into it is gone as soon as the command runs. The row is handed in straight from the grid as a command parameter, so a slip of the mouse is enough to trigger it.

The worst case is the last remaining row. With one row in the list, the delete leaves a count of 0, EnabledSubmit becomes false, and the comment beside it says outright that submit stays off until the panel is reopened. CopyCommand needs a row to duplicate, so an empty grid offers it nothing either. A single wrong click therefore leaves a panel with no useful action.

I considered asking for confirmation before each delete. That slows down every intended delete, people learn to click through it, and it still leaves no way back once they have. Keeping the deleted row object and putting it back is kinder, and it costs little here because the list already works with live row objects. Restoring the same object means every value the user entered comes back without being copied.

A single remembered row would be simpler, but two quick deletes in a row would then lose the first one. A stack gives the natural order, most recent first, for almost the same code. It belongs to the view model instance, so it lasts as long as the panel does and needs no cleanup of its own.

The real question is where a restored row goes. A stored index goes stale: if the third row is deleted and the first one is then copied, index 2 no longer means "after the second row". I store the row that was directly above instead, and on undo I insert after wherever that row now sits. Because undo runs in reverse order, a neighbour that was deleted later is restored earlier, so it is back in the list by the time it is needed.

Two cases have no neighbour to find: the deleted row was first, or the row above it has since been accepted by a submit and dropped. In both, List.IndexOf returns -1, and adding one gives 0, so the row goes to the top. For the first row that is exactly right, and for the second it is a reasonable fallback, since its old place can no longer be worked out.

Sequence numbers need care. A delete leaves the other rows' RECORDSEQNO values alone, but the next copy renumbers them all, so a row held on the stack can carry a number that another row now uses. Submit results are matched to rows by that number, so a clash would attach a result to the wrong row. I renumber every row by list position after the insert, which makes clashes impossible whatever happened in between.

Take five rows numbered 1 to 5 and delete the third. Today the list holds 1, 2, 4, 5 and that is the end of it. With the change, the third row is stored together with the second; undo finds the second at index 1, inserts at index 2, and numbering gives 1 to 5 again in the original order. If the first row is copied before the undo, the list is first row, copy, second, fourth, fifth, and the restored row still lands directly after the second, now with number 4.

Now take a panel with a single row. Today deleting it leaves a count of 0 and EnabledSubmit false for good. With the change, undo sees the empty list, turns EnabledSubmit back on, looks for a null neighbour, gets -1, and inserts at 0 with sequence number 1. I only switch submit on when the list was empty, because that is the only state in which a delete turns it off; otherwise undo has no reason to touch the flag.

The ten-row limit has to apply to undo as well. From ten rows, a delete gives nine and a copy gives ten again, and an undo at that point would make eleven. So EnabledUndo is true only when something has been deleted and the list has fewer than ten rows, and the command checks it before popping, so a shortcut that ignores the button state does no harm. The flag is set after the sort in CopyAction, in DeleteAction and in the undo itself. It is also set when rows remain after a submit, because accepted rows leaving the list can bring a full panel back under ten. EnabledAdd is recomputed on undo by the same rule that delete uses.

Outwardly this only adds to the class. The panel is opened both to add and to modify offers, each time through the same constructor, and that signature does not change, so both openings get undo without doing anything. The view still has to bind a button to UndoDeleteCommand and EnabledUndo. The busy state set during a submit probably blocks input to the whole panel, copy and delete included; that should be checked when the button goes in, because renumbering while a request is running would disturb result matching.

Tests should pin the five-row case, with and without a copy before the undo, and the single-row case including EnabledSubmit. They should also cover two deletes undone in reverse order, a refused undo at ten rows that becomes possible once the count drops, and a row whose upper neighbour has left the list landing first. In each case I would assert that the sequence numbers run from 1 without gaps or repeats, and that the restored item is the same object that was deleted.

@@ -46,10 +46,15 @@
         /// </summary>
         private string fndsTxnOfrRcrdID = string.Empty;
         /// <summary>
-        /// Working list of rows. Copy, delete and submit change this list and then rebuild
+        /// Working list of rows. Copy, delete, undo and submit change this list and then rebuild
         /// OrderListItems from it, so it must hold the same objects the grid shows.
         /// </summary>
         private List<OrderListModel> orderList = new List<OrderListModel>();
+        /// <summary>
+        /// Deleted rows, latest on top. Item1 is the row and Item2 the row that was directly above
+        /// it, or null when it was the first.
+        /// </summary>
+        private Stack<Tuple<OrderListModel, OrderListModel>> deletedOrders = new Stack<Tuple<OrderListModel, OrderListModel>>();
         private ICapitalOfferBusiness iCapitalOfferBusiness;
         private ICommand copyCommand;
         public ICommand CopyCommand
@@ -72,6 +77,16 @@
             }
         }
 
+        private ICommand undoDeleteCommand;
+        public ICommand UndoDeleteCommand
+        {
+            get
+            {
+                // Takes no parameter. Each call restores the most recently deleted row.
+                return undoDeleteCommand ?? (undoDeleteCommand = new RelayCommand(UndoDeleteAction));
+            }
+        }
+
         private ICommand submitCommand;
         public ICommand SubmitCommand
         {
@@ -160,7 +175,7 @@
 
         /// <summary>
         /// Backs EnabledAdd, which turns false once the row count reaches 10. The constructor,
-        /// CopyAction and DeleteAction each recompute it.
+        /// CopyAction, DeleteAction and UndoDeleteAction each recompute it.
         /// </summary>
         private bool enabledAdd;
         /// <summary>
@@ -179,8 +194,18 @@
         }
 
         /// <summary>
+        /// True while there is a deleted row to restore and the list has fewer than 10 rows.
+        /// </summary>
+        private bool enabledUndo;
+        public bool EnabledUndo
+        {
+            get { return enabledUndo; }
+            set { Set(() => EnabledUndo, ref enabledUndo, value); }
+        }
+
+        /// <summary>
         /// Cleared while a submit is running and when deleting leaves no rows. Set true again by
-        /// every submit outcome.
+        /// every submit outcome, and by undoing the delete that left no rows.
         /// </summary>
         private bool enabledSubmit;
         public bool EnabledSubmit
@@ -277,6 +302,7 @@
             // Sorting by the numeric sequence puts the copy right after its source. With the third
             // of five rows as source, the order becomes 1, 2, 3, 4 (copy), 5, 6.
             orderList = new List<OrderListModel>(orders.OrderBy(o => Convert.ToInt32(o.RECORDSEQNO)).AsEnumerable());
+            EnabledUndo = deletedOrders.Count > 0 && orderList.Count < 10;
             OrderListItems = new ObservableCollection<OrderListModel>(orderList);
         }
         /// <summary>
@@ -284,11 +310,50 @@
         /// </summary>
         private void DeleteAction(OrderListModel order)
         {
-            // The other rows keep their sequence numbers here. The next copy renumbers them all.
+            // The row is remembered together with the row above it, not with its index, because a
+            // copy made before the undo can shift the list.
+            int index = orderList.IndexOf(order);
+            if (index >= 0)
+            {
+                OrderListModel previous = index > 0 ? orderList[index - 1] : null;
+                deletedOrders.Push(Tuple.Create(order, previous));
+            }
+            // The other rows keep their sequence numbers here. The next copy or undo renumbers
+            // them all.
             orderList.Remove(order);
             EnabledAdd = orderList.Count < 10;
-            // With no rows left, submit stays off until the panel is reopened.
+            EnabledUndo = deletedOrders.Count > 0 && orderList.Count < 10;
+            // With no rows left, submit stays off until a delete is undone.
             EnabledSubmit = orderList.Count > 0;
+            OrderListItems = new ObservableCollection<OrderListModel>(orderList);
+        }
+
+        /// <summary>
+        /// 撤销删除
+        /// </summary>
+        private void UndoDeleteAction()
+        {
+            if (!EnabledUndo)
+            {
+                return;
+            }
+            // A delete turns submit off only when it empties the list.
+            if (orderList.Count == 0)
+            {
+                EnabledSubmit = true;
+            }
+            Tuple<OrderListModel, OrderListModel> deleted = deletedOrders.Pop();
+            // IndexOf gives -1 when there was no row above, or when that row has since been
+            // accepted by a submit. The restored row then goes to the top.
+            orderList.Insert(orderList.IndexOf(deleted.Item2) + 1, deleted.Item1);
+            // A copy may have given the restored row's number to another row, so every row is
+            // renumbered by its list position.
+            for (int i = 0; i < orderList.Count; i++)
+            {
+                orderList[i].RECORDSEQNO = (i + 1).ToString();
+            }
+            EnabledAdd = orderList.Count < 10;
+            EnabledUndo = deletedOrders.Count > 0 && orderList.Count < 10;
             OrderListItems = new ObservableCollection<OrderListModel>(orderList);
         }
 
@@ -370,6 +435,9 @@
                                         // Some rows came back without the "1" indicator. Their
                                         // messages are shown and only those rows stay in the grid.
                                         ShowErrorInfo = "02";
+                                        // Accepted rows have left the list, which can make room
+                                        // for a deleted row again.
+                                        EnabledUndo = deletedOrders.Count > 0 && orderList.Count < 10;
                                         OrderListItems = new ObservableCollection<OrderListModel>(orderList);
                                     }
                                     else
